Conditional appearance rules whose font style combines several flags have no effect in mobile views. A rule with a font style of Bold | Italic, or Underline | Strikeout, produces no style item at all, so the text looks the same whether the criteria match or not. Only a rule with exactly one flag is honoured. Combined styles should apply every flag they contain. Bold | Italic should make the text both bold and italic. Underline | Strikeout should show both lines. Rules with a single flag, and Regular rules, should behave as they do today.

Today `CreateAppearanceItems` handles the font style with a `switch` on `Appearance.FontStyle`. There is one case each for Bold, Italic, Strikeout and Underline. Each case picks an item class and a quoted JS value. A `switch` matches only exact values, and `FontStyle` is a flags enum, so any combined value falls through every case. `appearanceItemStyle` stays null and nothing is added. The comment just below the switch already states this: "Regular and combined styles such as Bold | Italic match no case above and produce no item." So the gap is documented, not guessed. A user who picks two styles in the rule editor gets a rule that silently does nothing.

What I want is one item per visible effect. Bold maps to a `JSAppearanceItemFontStyleBold`. Italic maps to a `JSAppearanceItemFontStyleItalic`. Underline and Strikeout both map to `JSAppearanceItemFontStyleDecoration` today. They have to be treated differently from the other two flags. In CSS, underline and line-through are two words of the same `text-decoration` value. If I produce two decoration items for the same property, one with 'underline' and one with 'line-through', they would most likely overwrite each other wherever the controller combines them. The right value for both flags together is a single decoration item carrying 'underline line-through'.

I considered adding more `case` labels to the existing switch: `FontStyle.Bold | FontStyle.Italic`, `FontStyle.Bold | FontStyle.Underline`, and so on. With four flags that gives fifteen non-empty combinations. Each would need to produce several items, and the code would become a table that is easy to get wrong. Testing each flag on its own is shorter and covers every combination by construction. So I replace the switch with flag tests. Bold and Italic are independent, and the two decoration flags are collapsed into one value.

I move this logic into its own method, `CreateFontStyleItems(propertyName, jsCriteria, fontStyle)`, which returns the list of style items. `CreateAppearanceItems` then only calls `items.AddRange` on it when `Appearance.FontStyle` is not null. This keeps the main method readable. I make it `protected virtual`, the same way `CreateAppearanceItems` itself is virtual, so a subclass can change the style mapping without copying the whole method. Two small private static helpers go to the end of the class. `HasFontStyle` checks one flag with `(fontStyle & flag) == flag`. `GetTextDecoration` builds the space-separated decoration words: "underline" first, then "line-through". It returns an empty string when neither flag is set.

Order matters, because callers receive a list and probably emit it in order. Within the font-style position I emit bold first, then italic, then decoration. This matches the order of the old switch cases as far as any single flag is concerned. Everything before and after stays where it was: Enabled, then the font-style items, then Visibility, FontColor and BackColor. For a single-flag rule the resulting list is identical to today's, in content and in position.

The constructor calls stay exactly as they are today. The bold item is built with `propertyName` and `bindJSCriteriaModelPropertyDelegate`. The italic and decoration items are built with `propertyName` only. I pass the string values to `AddRuleCriteria` in the same quoted form: "'bold'", "'italic'", and the decoration wrapped in single quotes. For a single Underline flag the decoration value is "'underline'", and for a single Strikeout flag it is "'line-through'", the same strings as before.

Example one is a rule with `FontStyle = Bold | Italic` and criteria that produce some JS expression. Today the switch matches nothing and the list contains no style item. With the new lines, `HasFontStyle` is true for Bold and for Italic. The list then holds a bold item with "'bold'" followed by an italic item with "'italic'". `GetTextDecoration` returns an empty string, so no decoration item is added.

Example two is `FontStyle = Underline | Strikeout`. Today there is again no item. With the new lines there is no bold and no italic item. `GetTextDecoration` yields "underline line-through", so one decoration item is added with "'underline line-through'". A rule with `Bold | Underline` gives a bold item followed by a decoration item with "'underline'".

`FontStyle.Regular` is zero. `HasFontStyle(Regular, Bold)` computes `0 & 1 == 1`, which is false, and the same holds for every other flag. So Regular still produces no item, as it does today. I keep that behaviour deliberately. Making Regular reset styles set by other rules would change how rules interact, and the task does not ask for it. The old comment is replaced by one in the new method that describes the per-flag behaviour and states that Regular yields nothing.

`String.Join` over the decoration words: I build a `List<string>` and join it via `ToArray()`. That uses only `System` and `System.Collections.Generic`, which are already imported, and works on any framework version this code targets. `FontStyle` comes from `System.Drawing`, which is already imported too. No new using directive is needed.

Callers are unaffected in signature. `MobileAppearanceController` builds rules with `new JSAppearanceRule(appearanceRuleProperties, BindJSCriteriaModelProperty)` and iterates over `JSAppearanceRule` instances. `CreateAppearanceItems` keeps its name, parameters and return type. The only observable difference is that combined styles now yield items where they previously yielded none. A subclass that overrides `CreateAppearanceItems` still compiles. The new virtual method is additive.

A test should pin down several cases. Each single flag must yield exactly one item with the same value string as today: "'bold'", "'italic'", "'underline'", "'line-through'". Bold | Italic must yield two items in the order bold, italic. Underline | Strikeout must yield a single decoration item with "'underline line-through'". All four flags together must yield three items: bold, italic, and decoration with the combined value. Regular must yield no font-style item. The test should also check that the font-style items still sit between the Enabled item and the Visibility item when all properties are set.

@@ -37,32 +37,7 @@
                 items.Add(appearanceItemEnabled);
             }
             if(Appearance.FontStyle != null) {
-                String name = String.Empty;
-                JSAppearanceItemStyle appearanceItemStyle = null;
-                switch(Appearance.FontStyle) {
-                    case FontStyle.Bold:
-                        appearanceItemStyle = new JSAppearanceItemFontStyleBold(propertyName, bindJSCriteriaModelPropertyDelegate);
-                        name = "'bold'";
-                        break;
-                    case FontStyle.Italic:
-                        appearanceItemStyle = new JSAppearanceItemFontStyleItalic(propertyName);
-                        name = "'italic'";
-                        break;
-                    case FontStyle.Strikeout:
-                        appearanceItemStyle = new JSAppearanceItemFontStyleDecoration(propertyName);
-                        name = "'line-through'";
-                        break;
-                    case FontStyle.Underline:
-                        appearanceItemStyle = new JSAppearanceItemFontStyleDecoration(propertyName);
-                        name = "'underline'";
-                        break;
-                }
-                // Regular and combined styles such as Bold | Italic match no case above and
-                // produce no item.
-                if(appearanceItemStyle != null) {
-                    appearanceItemStyle.AddRuleCriteria(jsCriteria, name);
-                    items.Add(appearanceItemStyle);
-                }
+                items.AddRange(CreateFontStyleItems(propertyName, jsCriteria, Appearance.FontStyle.Value));
             }
             if(Appearance.Visibility != null) {
                 JSAppearanceItemVisibility appearanceItemVisibility = new JSAppearanceItemVisibility(propertyName, bindJSCriteriaModelPropertyDelegate);
@@ -88,6 +63,28 @@
                     appearanceItemColor.AddRuleCriteria(jsCriteria, "'" + ColorTranslator.ToHtml(Appearance.BackColor.Value) + "'");
                 }
                 items.Add(appearanceItemColor);
+            }
+            return items;
+        }
+        protected virtual List<IJSConditionalAppearanceItem> CreateFontStyleItems(string propertyName, string jsCriteria, FontStyle fontStyle) {
+            List<IJSConditionalAppearanceItem> items = new List<IJSConditionalAppearanceItem>();
+            // Each flag of a combined style such as Bold | Italic is applied, in the order bold,
+            // italic, decoration. Regular has no flags set and produces no item.
+            if(HasFontStyle(fontStyle, FontStyle.Bold)) {
+                JSAppearanceItemStyle appearanceItemBold = new JSAppearanceItemFontStyleBold(propertyName, bindJSCriteriaModelPropertyDelegate);
+                appearanceItemBold.AddRuleCriteria(jsCriteria, "'bold'");
+                items.Add(appearanceItemBold);
+            }
+            if(HasFontStyle(fontStyle, FontStyle.Italic)) {
+                JSAppearanceItemStyle appearanceItemItalic = new JSAppearanceItemFontStyleItalic(propertyName);
+                appearanceItemItalic.AddRuleCriteria(jsCriteria, "'italic'");
+                items.Add(appearanceItemItalic);
+            }
+            string decoration = GetTextDecoration(fontStyle);
+            if(!String.IsNullOrEmpty(decoration)) {
+                JSAppearanceItemStyle appearanceItemDecoration = new JSAppearanceItemFontStyleDecoration(propertyName);
+                appearanceItemDecoration.AddRuleCriteria(jsCriteria, "'" + decoration + "'");
+                items.Add(appearanceItemDecoration);
             }
             return items;
         }
@@ -122,5 +119,20 @@
             if(targets.Contains("*")) return !targets.Contains(id);
             return targets.Contains(id);
         }
+        private static bool HasFontStyle(FontStyle fontStyle, FontStyle flag) {
+            return (fontStyle & flag) == flag;
+        }
+        private static string GetTextDecoration(FontStyle fontStyle) {
+            // Underline and strikeout share one text-decoration value, so both flags together give
+            // "underline line-through" in a single item instead of two competing items.
+            List<string> decorations = new List<string>();
+            if(HasFontStyle(fontStyle, FontStyle.Underline)) {
+                decorations.Add("underline");
+            }
+            if(HasFontStyle(fontStyle, FontStyle.Strikeout)) {
+                decorations.Add("line-through");
+            }
+            return String.Join(" ", decorations.ToArray());
+        }
     }
 }
